The press-and-hold tooltip runs on game time instead of following the player's press. While the game is paused with a time scale of 0 the tooltip never appears, and in slow motion or fast forward the hold takes too long or too short a time. The hold should last the configured number of real seconds at any time scale. A receiver that is hidden or destroyed mid-hold should simply end the hold with no tooltip and no error, which matters more once holds also complete during a pause. A long stall must not count in full towards the hold.

The wait in coroutine__press_for_tooltip stores Time.time when it starts and loops until Time.time reaches that value plus _t_press. Time.time is scaled, so the length of a hold depends on how fast the game runs and not on how long the player presses. The comment above the loop admits the worst case: with a time scale of 0 the callback never fires. A paused screen is a likely moment for someone to hold an item and read about it, so I treat this as a defect and not as a property to document.

Take a _t_press of 2 with the wait starting at a Time.time of 10.0. At normal speed the callback runs on the first frame at or after 12.0, which is right. At a time scale of 0.5 the clock needs four real seconds to get there, at 2 it needs one, and at 0 it stays at 10.0 and the loop yields for as long as the pause lasts. With real time counted instead, all four cases finish after about two seconds of holding, give or take a frame.

The obvious repair is to swap Time.time for Time.realtimeSinceStartup and keep the comparison. That loses something the scaled clock gives for free: Time.time moves by a limited amount per frame, bounded by Time.maximumDeltaTime, while the real clock jumps by the whole length of a stall. If the application stalls for 30 seconds half a second into a 2 second hold, a plain comparison finishes the hold on the next frame. So I add up the real time between frames and cap each step at Time.maximumDeltaTime. With that setting at a third of a second, the same stall brings the hold to roughly 0.83 seconds and the wait goes on.

Counting real time has a consequence of its own. Today a hold that is pending when the game pauses is frozen along with everything else. Afterwards it keeps running, so if the pause hides the pressed item, the tooltip would come up for something that is no longer on screen. The callback also reads _receiver.transform.parent.parent, which throws if the receiver has been destroyed in the meantime. That second problem exists today at normal speed too, because nothing in the loop looks at the receiver.

I therefore let the wait ask, after each frame, whether the press still makes sense, and leave without running the callback if it does not. For the tooltip that means the receiver still exists and is active in the hierarchy. Checking only inside the callback would avoid the exception, but a receiver hidden and shown again within the hold would still get its tooltip, although the press was interrupted. Checking every frame ends the hold at the first frame that finds the receiver gone.

The question goes in as an optional last argument of the coroutine. The class is partial, so another part of it may start this coroutine with two arguments, and such a call should keep compiling; it gets the real-time wait and no receiver check. What the rest of the program takes from mgr_gui, such as its packet delegates and is_button_click_lock, is unaffected, and convert_tooltip_by_press keeps its signature.

A _t_press of 0 still skips the loop and runs the callback straight away, as it does now. The header comment has to say that the seconds are real ones and that a vanished receiver ends the timer, and the comment about the time scale has to go because it becomes false. One thing still has to be checked in the running game: if the panel's show plays an animation on scaled time, that animation would probably stand still during a pause even though the hold itself completes.

A play mode test should hold at time scales of 0, 0.5 and 1 and expect the tooltip after the same real delay each time. Further cases should deactivate and destroy the receiver halfway and expect neither a tooltip nor an exception, and one should block a single frame for longer than the whole hold and expect the tooltip not to appear on the frame right after it.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip once a press has been held long enough. convert_tooltip_by_press builds the
  * tooltip panel on first use, cancels any pending hold timer and starts a new one. After
- * _t_hold_tooltip seconds the tooltip is parented to the receiver's grandparent, anchored to the
- * receiver and shown. stop_coroutine__press_for_tooltop cancels a pending timer, so a shorter
- * press shows nothing.
+ * _t_hold_tooltip seconds of real time, whatever the time scale, the tooltip is parented to the
+ * receiver's grandparent, anchored to the receiver and shown. stop_coroutine__press_for_tooltop
+ * cancels a pending timer, so a shorter press shows nothing. The timer also ends without showing
+ * anything when the receiver is hidden or destroyed during the hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,27 @@
         #endregion
 
         #region press_convert_tooltip
-        IEnumerator coroutine__press_for_tooltip(Action _callback__on_press, float _t_press)
+        IEnumerator coroutine__press_for_tooltip(Action _callback__on_press, float _t_press, Func<bool> _is_press_valid = null)
         {
-                // Waits on scaled Time.time, so with a time scale of 0 the callback never fires.
-                // Example: started at 10.0 with _t_press of 2, the callback runs on the first
-                // frame at or after 12.0.
-                float _current_press_time = Time.time;
+                // Counts real time, so the hold also completes with a time scale of 0. A single
+                // frame adds at most Time.maximumDeltaTime, so a long stall does not count in full.
+                // Example: with _t_press of 2, the callback runs on the first frame at which about
+                // 2 real seconds have been held, at any time scale.
+                float _t_held = 0f;
+                float _t_last_frame = Time.realtimeSinceStartup;
 
-                while( Time.time < _current_press_time + _t_press )
+                while( _t_held < _t_press )
                 {
                         yield return null;
+
+                        // The press is over once it is no longer valid, even if no release came.
+                        if( _is_press_valid != null && _is_press_valid() == false ) {
+                                yield break;
+                        }
+
+                        float _t_now = Time.realtimeSinceStartup;
+                        _t_held += Mathf.Min( _t_now - _t_last_frame, Time.maximumDeltaTime );
+                        _t_last_frame = _t_now;
                 }
 
                 if( _callback__on_press != null ) {
@@ -64,6 +76,14 @@
                 }
         }
 
+        /// <summary>
+        /// False once _receiver has been destroyed, or hidden by itself or by one of its parents.
+        /// </summary>
+        bool is_tooltip_receiver_shown( GameObject _receiver )
+        {
+                return _receiver != null && _receiver.activeInHierarchy;
+        }
+
         public void convert_tooltip_by_press( GameObject _receiver )
         {
                 if( _tooltip_created == false )
@@ -79,7 +99,7 @@
                         _panel_tooltip.set_parent( _receiver.transform.parent.parent ); // ( ui anchoring indictor ) > ui_panel
                         _panel_tooltip.set_anchor( _receiver.transform );
                         _panel_tooltip.show( );
-                }, _t_hold_tooltip );
+                }, _t_hold_tooltip, () => is_tooltip_receiver_shown( _receiver ) );
 
                 StartCoroutine( _coroutine__press_for_tooltip );
         }
